The level title currently slides in from the right, and the moment it reaches the centre it starts sliding off to the left. The title and its life message never rest on screen. On longer life messages the text is barely readable before it leaves. Designers need a way to keep the title at the centre for a chosen number of seconds before it slides away, set per object in the inspector. Game pause should freeze that wait. By default the title should behave exactly as it does now, so existing scenes are unaffected.

In LateUpdate the title moves through two phases, guarded by goToCenter and goToSide. While goToCenter is set, currentPosX is eased toward 0. Once it drops below 0.01f, the same block clears goToCenter, sets goToSide, and restores the life-message time factor to 1. Because the goToSide branch follows directly, the slide to the left begins in that same frame. No state exists between "arrived" and "leaving", so the title has no way to linger. That is the gap I want to close.

I will add a public float, holdAtCenterDuration, which defaults to 0. Two private fields go with it: holdingAtCenter and holdTimer. When the centre phase ends and the duration is positive, the block sets holdingAtCenter and resets the timer instead of setting goToSide. A new branch between the centre block and the side block adds Time.deltaTime to the timer while holdingAtCenter is set. When the timer reaches the duration, it clears the hold and sets goToSide. With a duration of 0 the else path sets goToSide just as today, so default behaviour is identical frame for frame.

I considered two other approaches. One is to lower the 0.01f threshold or the easing factor so the title creeps more slowly. That only changes the approach speed, stays frame-rate dependent like the existing Lerp, and still never holds the title. The other is a coroutine with a wait. That would sit outside the TimeGestion.setTimePause check that wraps all of LateUpdate, so pausing the game would not pause the hold. Keeping the timer inside LateUpdate makes it respect pause for free, with no extra code, and it matches how the rest of the animation is driven.

The life-message reset, TimeGestion.SetTimeLifeMessage(1) with factorTimeLifeMessage = 1, stays at the moment of arrival and is not delayed until after the hold. The slowing logic only runs inside goToCenter, so once the title arrives nothing would nudge the factor again during the hold. Resetting it on arrival keeps the shared TimeGestion state the same as today for the whole hold. The rotate tutorial fires at currentPosX < 1f, still inside the centre phase, so it happens before the hold and is unaffected.

The entry points also need care. EnableGotoCenter can be called again while a title is holding. It must clear holdingAtCenter and the timer, or a stale hold could later set goToSide in the middle of the new approach. DisableGotoCenter, which the menu calls, forces goToSide directly. It must also clear the hold, so the hold branch cannot fire goToSide a second time or keep ticking. Start resets the new fields alongside the other flags, in keeping with how it already initialises every state flag explicitly. The comment above the arrival check says the phase restores time "before the side slide", which becomes inaccurate, so I will reword it.

During the hold the position is not touched, so the title stays at whatever value below 0.01f it reached. That is visually the centre. Snapping it to exactly 0 would change what the side phase starts from today, so I leave it.

Here are two cases at 60 fps. With holdAtCenterDuration at 0, the frame in which currentPosX falls below 0.01f sets goToSide, and the side step from that value toward -30 runs immediately, exactly as now. With holdAtCenterDuration at 1.5, that same frame sets holdingAtCenter instead. The hold branch then runs in that frame and adds about 0.0167 to the timer. Roughly 90 frames later the timer passes 1.5, goToSide is set, and the slide begins in that frame. If the game is paused partway through, the whole LateUpdate body is skipped, so the timer stays frozen until play resumes.

A test should pin down four things. A zero duration goes straight to the side phase on arrival. A positive duration keeps goToSide false until the accumulated delta time reaches it. Calling EnableGotoCenter during a hold restarts the approach from 80 with no pending hold. Calling DisableGotoCenter during a hold leaves only the side phase active.

@@ -21,6 +21,11 @@
     public float _factorDeltatime;
     public float startToSlowLifeM;
     bool boolPlayTutoRotate = false;
+    // Seconds the title rests at the centre before sliding away. 0 keeps it leaving as soon
+    // as it arrives.
+    public float holdAtCenterDuration = 0f;
+    bool holdingAtCenter = false;
+    float holdTimer = 0f;
 	// Use this for initialization
     void Start()
     {
@@ -37,6 +42,8 @@
         LifeMessage.GetComponent<TextMesh>().text = string.Empty;
 
         boolPlayTutoRotate = false;
+        holdingAtCenter = false;
+        holdTimer = 0f;
     }
 	
 	// Update is called once per frame
@@ -65,13 +72,31 @@
                     boolPlayTutoRotate = true;
                 }
                 // The centre phase ends just short of 0 and restores normal life-message time
-                // before the side slide.
+                // before the title rests there or, with no hold set, slides away.
                 if (currentPosX < 0.01f)
                 {
                     goToCenter = false;
-                    goToSide = true;
+                    if (holdAtCenterDuration > 0f)
+                    {
+                        holdingAtCenter = true;
+                        holdTimer = 0f;
+                    }
+                    else
+                    {
+                        goToSide = true;
+                    }
                     TimeGestion.SetTimeLifeMessage(1);
                     factorTimeLifeMessage = 1;
+                }
+            }
+            if (holdingAtCenter == true)
+            {
+                // The title stays where it stopped. The timer only runs while the game is not paused.
+                holdTimer += Time.deltaTime;
+                if (holdTimer >= holdAtCenterDuration)
+                {
+                    holdingAtCenter = false;
+                    goToSide = true;
                 }
             }
             if (goToSide == true)
@@ -97,6 +122,8 @@
     public void EnableGotoCenter()
     {
         goToSide = false;
+        holdingAtCenter = false;
+        holdTimer = 0f;
 
         // The title starts offscreen to the right. Its renderers are re-enabled because the side
         // phase or DisableGotoCenter hid them.
@@ -114,6 +141,7 @@
         // Clearing the flag stops further slowing. The side slide still runs on hidden renderers.
         lifeMessagePresent = false;
         goToCenter = false;
+        holdingAtCenter = false;
         goToSide = true;
         TimeGestion.SetTimeLifeMessage(1);
         factorTimeLifeMessage = 1;
